Harvested area, labour and harvested quantity figures with more than two decimals do not fit their columns, and the mapping leaves it to the database client whether the extra digits are rounded or cut off. These figures should always be rounded to two decimals, halves away from zero, both when saved and when used as query values against those columns, without altering the table schema.

The four properties NuAreaColhida, NuQtdMdof, NuQtdMdoc and NuQtdColhida are each mapped with only a column name and the type decimal(18, 2). The existing comment already admits that 12.345 cannot be kept exactly, but nothing says what should become of it. EF Core passes the value on at full scale, and something further down has to drop the third digit. SQL Server client libraries have differed here: older ones cut the excess, newer ones round, and a switch can bring the cutting back. The stored harvest figure therefore depends on a library version, not on a rule in this mapping.

Take NuQtdColhida set to 12.345. Under the present lines the mapping sends out 12.345, and the row ends up with 12.34 or 12.35 depending on the client. With a rounding converter the mapping itself sends 12.35, which already fits the column, so there is nothing left to interpret. A value of 12.344 goes out as 12.34, and 12.3 keeps its value. Cutting is the worse outcome because it always pulls positive figures down, and that adds up when many rows are summed.

Widening the columns would keep more digits, but it changes the schema and needs a migration over saved data, which is a separate decision. I keep decimal(18, 2) as it is and attach one shared ValueConverter to all four properties. I state MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even neighbour: it would turn 12.345 into 12.34, which is not what people expect of a measured quantity. The read side returns the value untouched, since the column cannot hold more than two decimals anyway.

A few consequences need care. If any of these properties is nullable, the same converter still applies, because EF Core does not pass nulls through it. The converter also covers values that a query compares with these columns, so a filter on 12.345 looks for 12.35, in line with what a save would have written. A query that multiplies one of these columns by a finer constant could have that constant rounded too, so any such query still has to be checked. The entity in memory keeps its unrounded value after saving until it is reloaded. The header comment says that nothing here runs per query, which stops being true, so it has to change along with the mapping.

A test can build the model, take the converter from each of the four properties and pin 12.345 to 12.35, 12.344 to 12.34 and -12.345 to -12.35. The negative case fixes the direction of the midpoint rule. It should also assert that the column type is still decimal(18, 2), so that no migration comes out of this.

@@ -2,11 +2,14 @@
  * Maps the FrutColheitaProducao entity onto the FRUT_COLHEITA_PRODUCAO table with EF Core's fluent
  * API. It sets explicit column names, gives the numeric columns two decimal places, keys the table
  * on RowId and links CodTalhao to the talhao entity. All of it lives in the
- * ConfigureOtherProperties override and only records model metadata; nothing here runs per query.
+ * ConfigureOtherProperties override and records model metadata; the only part that runs later is the
+ * converter that rounds those numeric values to two decimals on their way to the database.
  */
+using System;
 using SolvoRa.Domain.Entities.Fruticultura;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.FrutConfigurations
 {
@@ -38,22 +41,32 @@
                 .HasColumnName("TIPO_HORA");
 
             // decimal(18, 2) allows at most 16 digits before the point and 2 after, so a value
-            // such as 12.345 cannot be kept exactly.
+            // such as 12.345 cannot be kept exactly. Rounding it here, to 12.35, keeps the result
+            // from depending on whether the database client rounds or cuts the extra digits. The
+            // midpoint rule is explicit because Math.Round would otherwise go to the even digit.
+            var duasCasasConverter = new ValueConverter<decimal, decimal>(
+                v => Math.Round(v, 2, MidpointRounding.AwayFromZero),
+                v => v);
+
             builder.Property(x => x.NuAreaColhida)
                 .HasColumnName("NU_AREA_COLHIDA")
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(duasCasasConverter);
 
             builder.Property(x => x.NuQtdMdof)
                 .HasColumnName("NU_QTD_MDOF")
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(duasCasasConverter);
 
             builder.Property(x => x.NuQtdMdoc)
                 .HasColumnName("NU_QTD_MDOC")
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(duasCasasConverter);
 
             builder.Property(x => x.NuQtdColhida)
                 .HasColumnName("NU_QTD_COLHIDA")
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(duasCasasConverter);
 
             // The primary key is RowId, not CodFrutColheitaProducao, which is mapped only as an
             // ordinary column.
